The typewriter text has no cursor. The component already exposes an `underscoreTimer` setting and keeps fields for a blinking underscore, but none of them is used, so the text on screen looks the same while letters are still arriving and after they have finished. I'd like a terminal-style underscore after the text. It should stay steady while letters are being typed and blink at the `underscoreTimer` interval once everything is shown. A timer of zero or less should keep it on all the time, and it should be possible to switch the cursor off per instance.

Right now Update copies the public `text` field straight into every TextMesh and then runs the typing logic. That logic reveals one letter when the delay has run out, counts the delay down, or stops the typing sound once `currentLetter` has reached the end of `totalText`. The class declares `underscoreTimer` (0.5 by default), `underscoreTime` and `displayingUnderscore`, but nothing reads or writes them. The inspector therefore shows a blink interval that has no effect, and the player gets no sign of whether the typewriter is still busy or waiting.

The underscore must not be written into `text`. AddNextLetter appends characters to `text`, and AddParagraph appends "\n" to it, so a cursor stored there would end up in the middle of the sentence as soon as the next letter arrived. `text` is also public and may be read elsewhere as the revealed content, so it should stay pure. I'll build the string for the meshes separately each frame: `text` plus "_" when the cursor is in its visible phase, otherwise `text` unchanged. The existing loop then assigns that string instead of `text`.

The blink state lives in a small method called at the top of Update, before the meshes are written, so what gets shown matches the state for this frame. It has three cases. If the new `showUnderscore` switch is off, `displayingUnderscore` is forced to false and the output is exactly what it is today. If letters are still pending, or `underscoreTimer` is zero or negative, the cursor is held on and `underscoreTime` is reset to 0. Holding it steady while typing is the usual terminal behaviour, and it also means the first blink after typing finishes gets a full visible interval. Otherwise `underscoreTime` grows by `Time.deltaTime`, and when it reaches `underscoreTimer` the visibility flips.

"Still typing" means `currentLetter < totalText.Length`, the same test Update already uses before revealing a letter. I'll wrap it in a tiny helper so the meaning is named. I'm not changing Update's own condition. When the queue is empty, 0 < 0 is false, so an idle component blinks, which is what an empty prompt should do. During the delay after the last letter, `currentLetter` already equals the length, so blinking starts as soon as the final character is on screen rather than after the trailing pause. The typing sound is different: it keeps playing until that delay runs out, because the sound is removed only in the final else branch. I'm not touching the sound.

For the time overflow I'll use Mathf.Repeat rather than subtracting `underscoreTimer` once. If a frame is very long, for example after a pause or a hitch, subtracting once would leave `underscoreTime` above the interval. The cursor would then flip on every following frame until it caught up, which looks like flicker. Repeat keeps the leftover inside one interval and costs nothing extra. Setting the timer to 0 would also work, but it drifts a little on every blink.

Zero or negative `underscoreTimer` is the edge case that matters most. Without a guard, `underscoreTime >= underscoreTimer` would be true every frame and the cursor would toggle at frame rate, and Mathf.Repeat with length 0 is not meaningful. Treating a non-positive interval as "always on" avoids both problems and gives designers a simple way to get a solid cursor.

`displayingUnderscore` starts as true, so the first visible frame has a cursor instead of starting in the hidden phase. Clear already resets `currentLetter`, `text` and `totalText`. It will now also set `displayingUnderscore` back to true and `underscoreTime` to 0, so a cleared box shows a fresh cursor straight away rather than carrying on mid-blink. Its summary says it clears the text and keeps the pending delay; I'll add that the cursor starts visible again, and the delay is still kept. The header comment says `text` is copied to every TextMesh each frame. That will no longer be literally true once a cursor can follow it, so it needs rewording.

AddWords needs no change. Appending words makes `currentLetter < totalText.Length` true again, so the next Update holds the cursor steady while the new words type out. AddParagraph also needs nothing. Its newline goes into `text`, so the cursor naturally appears at the start of the new line, which is where a terminal would put it.

Here is an example with the defaults, `letterDelay` 0.05 and `underscoreTimer` 0.5, after AddWords("Hi."). Today the meshes show "", then "H", "Hi", "Hi." and never anything else. With the change they show "_", then "H_", "Hi_", "Hi._" while typing. Because the mesh copy still runs before AddNextLetter, each frame shows the state from the previous frame, as it does today. Once the full stop is revealed, "Hi._" stays for 0.5 seconds, then "Hi." for 0.5 seconds, and so on. With `showUnderscore` unticked the sequence is exactly today's.

There is a visible change for existing scenes: `showUnderscore` defaults to true, so text that used to end bare will now end with a blinking "_". That is the point of the request, and the existing `underscoreTimer` default suggests it was always intended. Any instance that must look as before can untick the new switch. No public name changes, and `text`, AddWords, AddParagraph and Clear keep their signatures.

A play-mode test should check four things. With a queue of "ab", the mesh text never has an underscore anywhere but the end. While typing, the cursor stays on across several frames longer than `underscoreTimer`. After the last letter it toggles after 0.5 seconds of accumulated delta. With `underscoreTimer` set to 0 it never hides. It should also check that Clear makes the next frame show "_", and that turning `showUnderscore` off makes the mesh text equal `text` exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows text like a typewriter. Text queued with AddWords goes into totalText, and Update moves
- * one character per step into text, which is copied to every TextMesh each frame. A looping typing
+ * one character per step into text, which is copied to every TextMesh each frame, followed by an
+ * underscore cursor when showUnderscore is on. The cursor stays steady while letters are still
+ * being revealed and blinks every underscoreTimer seconds once they are all shown. A looping typing
  * sound plays while letters are still being revealed and is removed once the text is done.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 
     public float letterDelay = 0.05f;
     public float underscoreTimer = 0.5f;
+
+    /// <summary>
+    /// When true an underscore cursor is drawn after the text. It is only added to what the
+    /// TextMeshes show, never to text itself.
+    /// </summary>
+    public bool showUnderscore = true;
     public string text = string.Empty;
     public string textAudio;
 
@@ -21,7 +29,7 @@
 
     public TextMesh[] textMeshes;
 
-    bool displayingUnderscore;
+    bool displayingUnderscore = true;
 
     /// <summary>
     /// A value of -1 means no typing loop is playing. Any other value is the handle returned by
@@ -31,13 +39,15 @@
 
     /// <summary>
     /// Clears both the visible text and the queued text and goes back to the first letter. The
-    /// pending delay is kept.
+    /// cursor starts visible again. The pending delay is kept.
     /// </summary>
     public void Clear()
     {
         currentLetter = 0;
         text = string.Empty;
         totalText = string.Empty;
+        displayingUnderscore = true;
+        underscoreTime = 0;
     }
 
     public void AddWords(string words)
@@ -56,9 +66,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        UpdateUnderscore();
+
+        string displayText = GetDisplayText();
         for (int i = 0; i < textMeshes.Length; i++)
         {
-            textMeshes[i].text = text;
+            textMeshes[i].text = displayText;
         }
 
         // Nothing happens while the queue is empty. Otherwise each frame does one of three things:
@@ -87,6 +100,53 @@
                 }
             }
 	}
+
+    /// <summary>
+    /// True while queued letters are still waiting to be revealed.
+    /// </summary>
+    bool IsTyping()
+    {
+        return currentLetter < totalText.Length;
+    }
+
+    /// <summary>
+    /// Keeps the cursor steady while typing and blinks it once the queue is done, switching every
+    /// underscoreTimer seconds. A timer of zero or less keeps the cursor on all the time.
+    /// </summary>
+    void UpdateUnderscore()
+    {
+        if (!showUnderscore)
+        {
+            displayingUnderscore = false;
+            return;
+        }
+
+        if (IsTyping() || underscoreTimer <= 0)
+        {
+            displayingUnderscore = true;
+            underscoreTime = 0;
+            return;
+        }
+
+        underscoreTime += Time.deltaTime;
+        if (underscoreTime >= underscoreTimer)
+        {
+            underscoreTime = Mathf.Repeat(underscoreTime, underscoreTimer);
+            displayingUnderscore = !displayingUnderscore;
+        }
+    }
+
+    /// <summary>
+    /// The string written to the TextMeshes: text, plus the cursor while it is in its visible phase.
+    /// </summary>
+    string GetDisplayText()
+    {
+        if (displayingUnderscore)
+        {
+            return text + "_";
+        }
+        return text;
+    }
 
     /// <summary>
     /// A '*' in the queue turns into a line break and adds no delay. Delays are added with += so
